DocumentObserver advertises its supported event types in one list, but attaching and detaching handlers each follow their own hand-kept copy of it. If the copies drift, a listed type cannot be subscribed to, or a handler is attached and never released. Make the supported list alone decide what can be subscribed to and unsubscribed from. Delivering an event must also no longer fail when its last handler is detached at that moment. The existing public events, both subscription methods, the exceptions for unsupported types and the order in which handlers run must stay as they are.

The observer has one array, events, that says which types it reports, and then repeats that knowledge several times. Subcribe2Event is a switch with fifteen cases that do nothing but += on a field. Unsubcribe2Event is the same switch with -=. Below them sit fifteen public events and fifteen raisers, each testing its own event and invoking it. The comment on the array admits the cost: a type added there needs a case in all three switches.

Nothing ties these copies together. If a listed type has no case in Subcribe2Event, subscribing throws InvalidOperationException for something the observer claims to support. If only the Unsubcribe2Event case is forgotten, attaching works and detaching throws, so the handler stays attached for the life of the observer. If a case names the wrong field, everything compiles and the handler hears the wrong event. The present mapping is correct in all fifteen cases, so this is a weakness of structure and not a wrong result today.

There is a second, smaller problem in the raisers. Each one has the form "if (DocumentMoved != null) this.DocumentMoved(this, args)", which reads the field twice. If the only handler is detached between the two reads, the second read yields null and the call throws NullReferenceException. Events come from the remote side, so they probably arrive on a different thread from the one where screens attach and detach, and that makes the window a real one.

Both problems have the same root: the handlers live in fifteen separate fields, so every operation on them has to be spelled out fifteen times. I want one private table, handlers, keyed by EventType and holding the combined EventHandler for each type. The constructor fills it from events with a null entry per type. From then on, a key in the table means the type can be subscribed to, and a null value means nobody listens yet.

Subcribe2Event then becomes a check that the key exists followed by handlers[eventType] += evh, and Unsubcribe2Event is the same with -=. Delegate combination behaves exactly as it does on a field: starting from null gives the handler itself, adding null changes nothing, adding the same handler twice means it runs twice, and handlers run in the order they were attached. Removing one that was never added leaves the entry alone, which the existing comment on Unsubcribe2Event already promises.

The public events have to remain, since other code may attach to them directly. They cannot stay field-like, though, or there would be two stores: a handler added through DocumentMoved would sit in a field while one added through Subcribe2Event sat in the table. So each event gets explicit add and remove accessors that forward to the two methods. Mixing the routes keeps working, for instance attaching with Subcribe2Event and detaching with -= on the event. ProgressEvent is the one whose name differs from its type, and its accessors must name EventType.ProgressChanged.

I considered keeping the fields and building a table of add and remove delegates per type. That only moves the thirty assignments into thirty lambdas and leaves the same chance of a mismatch. EventHandlerList from System.ComponentModel is another candidate, but it takes object keys, would silently accept a type outside the list, and gives no locking of its own. A plain Dictionary over EventType fits better, and System.Collections.Generic already supplies the IList in this class.

Locking needs thought because I am giving something up. Field-like events in C# make each add and remove safe against concurrent ones, while a read-modify-write on a dictionary entry is not. Two screens attaching to the same type together could lose one handler. Every access after construction therefore takes a lock on handlers, including the key check. The table is private and readonly, so no outside code can hold that lock.

Raising goes through a single Raise method that copies the delegate under the lock and invokes the copy after releasing it. Calling subscribers while holding the lock would be a mistake: a handler that waits on another thread which is itself trying to subscribe would deadlock. Because the copy is a local variable, the null test and the call see the same value. The raisers keep their names and signatures and simply pass their type on, so the code that calls them needs no change.

Take a handler h attached with Subcribe2Event(EventType.ProgressChanged, h). Today the last case of the switch runs ProgressEvent += h, and OnProgressEvent finds the field non-null and calls h with the observer and args. With the table, the ProgressChanged entry goes from null to h, and OnProgressEvent reads that entry and makes the same call with the same two arguments. A later ProgressEvent -= h returns the entry to null. For a type outside the list, both methods throw InvalidOperationException with the text "DocumentObserver Subcribe2Event" now, and they do so afterwards too, with nothing attached. The unsubscribe side shares that odd text today, so I keep it.

For the race, suppose h is the only handler on DocumentMoved and another thread detaches it while OnDocumentMoved runs. At present, if the removal lands between the test and the call, the raiser throws NullReferenceException. With the copy, either the removal came first and nothing is called, or the copy holds h and h runs once more. That late call is a normal property of delegates and can already happen today when the removal lands just after the second read, so subscribers face nothing new there.

One consequence deserves a plain comment. A type put in the list without a case in HandleEvent becomes subscribable at once, whereas today the missing switch case would refuse it. HandleEvent still throws NotSupportedException for such a type, so its handlers would never run. The comment on events has to say that the HandleEvent case is still needed, and the file header, which speaks of one event field per type, needs correcting as well. A new type also still wants its own public event and raiser.

SupportedEventTypes hands out the array itself, so a caller could in theory overwrite an element. Because the table is filled once in the constructor, that would not alter which types can be subscribed to, and with the switches it would not either. I assign the entries by index instead of using Add, so a type accidentally listed twice does not make the constructor throw.

Tests should walk SupportedEventTypes and, for each type, attach a handler, raise the event, detach it and raise again, expecting exactly one call. They should also mix the two routes for every public event, with ProgressEvent against ProgressChanged as the pair most worth naming. Two handlers on one type should run in the order attached, and one that detaches itself while running should cause no failure. An unlisted type should give InvalidOperationException from both methods. The exact interleaving of the race is hard to force, so I would rely on the single read in Raise there and not on a timing test.

@@ -4,8 +4,8 @@
  * message to the user. HandleEvent is the single entry point. It first writes whatever documents,
  * releases and conflicts the argument object carries into the ICacheManager. It then switches on
  * the event type to raise the matching C# event and call the INotifier. Callers attach handlers
- * through Subcribe2Event and detach them through Unsubcribe2Event, which route each EventType to
- * one event field.
+ * through Subcribe2Event and detach them through Unsubcribe2Event, or through the public events.
+ * Both ways lead to one table that holds the handlers of each supported EventType.
  */
 namespace ZalreTix.Client.Remoting.Observer
 {
@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// The fifteen event types this observer reports through SupportedEventTypes. The list
-        /// matches the cases of HandleEvent, Subcribe2Event and Unsubcribe2Event one for one. A
-        /// type added here therefore needs a case in all three switches; otherwise HandleEvent
-        /// throws NotSupportedException for it and subscribing throws InvalidOperationException.
+        /// alone decides which types can be subscribed to, because the constructor makes one entry
+        /// in the handler table for each. A type added here still needs a case in HandleEvent;
+        /// otherwise HandleEvent throws NotSupportedException for it and its handlers never run.
         /// </summary>
         private readonly EventType[] events = new[]
         {
@@ -51,6 +51,14 @@
         private readonly INotifier notifier;
 
         /// <summary>
+        /// The combined handlers of each supported event type, or null while a type has none. The
+        /// keys are set once by the constructor and never change afterwards. Handlers may be
+        /// attached and detached while an event is being delivered, so every later access locks
+        /// the table.
+        /// </summary>
+        private readonly Dictionary<EventType, EventHandler> handlers = new Dictionary<EventType, EventHandler>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentObserver"/> class.
         /// </summary>
         /// <param name="cacheManager"></param>
@@ -60,6 +68,11 @@
             // null cache manager fails on the first HandleEvent call.
             cm = cacheManager;
             this.notifier = notifier;
+
+            foreach (EventType eventType in this.events)
+            {
+                handlers[eventType] = null;
+            }
         }
 
         #region IObserver Members
@@ -273,61 +286,17 @@
         #endregion
 
         /// <summary>
-        /// Adds evh to the event that matches eventType. ProgressChanged is the one type whose
-        /// event field has a different name, ProgressEvent. Any type outside the fifteen listed
-        /// throws InvalidOperationException, and nothing is attached.
+        /// Adds evh to the handlers of eventType. The public event of the same name does the same;
+        /// ProgressChanged is the one type whose event has a different name, ProgressEvent. Any
+        /// type outside the supported list throws InvalidOperationException, and nothing is
+        /// attached.
         /// </summary>
         public void Subcribe2Event(EventType eventType, EventHandler evh)
         {
-            switch (eventType)
-            {
-                case EventType.DocumentDestroyed:
-                    DocumentDestroyed += evh;
-                    break;
-                case EventType.DocumentMoved:
-                    DocumentMoved += evh;
-                    break;
-                case EventType.DocumentCheckedOut:
-                    DocumentCheckedOut += evh;
-                    break;
-                case EventType.DocumentUndeleted:
-                    DocumentUndeleted += evh;
-                    break;
-                case EventType.DocumentIndexed:
-                    DocumentIndexed += evh;
-                    break;
-                case EventType.ReleaseReused:
-                    ReleaseReused += evh;
-                    break;
-                case EventType.ReleaseDeleted:
-                    ReleaseDeleted += evh;
-                    break;
-                case EventType.ReleaseChanged:
-                    ReleaseChanged += evh;
-                    break;
-                case EventType.DocumentDeleted:
-                    DocumentDeleted += evh;
-                    break;
-                case EventType.DocumentCheckedOutCancelled:
-                    DocumentCheckedOutCancelled += evh;
-                    break;
-                case EventType.DocumentCheckedIn:
-                    DocumentCheckedIn += evh;
-                    break;
-                case EventType.DocumentConflictsFound:
-                    DocumentConflictsFound += evh;
-                    break;
-                case EventType.DocumentCreatedOrModified:
-                    DocumentCreatedOrModified += evh;
-                    break;
-                case EventType.DocumentDataChanged:
-                    DocumentDataChanged += evh;
-                    break;
-                case EventType.ProgressChanged:
-                    ProgressEvent += evh;
-                    break;
-                default:
-                    throw new InvalidOperationException("DocumentObserver Subcribe2Event");
+            lock (handlers)
+            {
+                CheckSubscribable(eventType);
+                handlers[eventType] += evh;
             }
         }
 
@@ -338,55 +307,22 @@
         /// </summary>
         public void Unsubcribe2Event(EventType eventType, EventHandler evh)
         {
-            switch (eventType)
-            {
-                case EventType.DocumentDestroyed:
-                    DocumentDestroyed -= evh;
-                    break;
-                case EventType.DocumentMoved:
-                    DocumentMoved -= evh;
-                    break;
-                case EventType.DocumentCheckedOut:
-                    DocumentCheckedOut -= evh;
-                    break;
-                case EventType.DocumentUndeleted:
-                    DocumentUndeleted -= evh;
-                    break;
-                case EventType.DocumentIndexed:
-                    DocumentIndexed -= evh;
-                    break;
-                case EventType.ReleaseReused:
-                    ReleaseReused -= evh;
-                    break;
-                case EventType.ReleaseDeleted:
-                    ReleaseDeleted -= evh;
-                    break;
-                case EventType.ReleaseChanged:
-                    ReleaseChanged -= evh;
-                    break;
-                case EventType.DocumentDeleted:
-                    DocumentDeleted -= evh;
-                    break;
-                case EventType.DocumentCheckedOutCancelled:
-                    DocumentCheckedOutCancelled -= evh;
-                    break;
-                case EventType.DocumentCheckedIn:
-                    DocumentCheckedIn -= evh;
-                    break;
-                case EventType.DocumentConflictsFound:
-                    DocumentConflictsFound -= evh;
-                    break;
-                case EventType.DocumentCreatedOrModified:
-                    DocumentCreatedOrModified -= evh;
-                    break;
-                case EventType.DocumentDataChanged:
-                    DocumentDataChanged -= evh;
-                    break;
-                case EventType.ProgressChanged:
-                    ProgressEvent -= evh;
-                    break;
-                default:
-                    throw new InvalidOperationException("DocumentObserver Subcribe2Event");
+            lock (handlers)
+            {
+                CheckSubscribable(eventType);
+                handlers[eventType] -= evh;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when eventType has no entry in the handler table. The
+        /// caller must hold the lock on the table.
+        /// </summary>
+        void CheckSubscribable(EventType eventType)
+        {
+            if (!handlers.ContainsKey(eventType))
+            {
+                throw new InvalidOperationException("DocumentObserver Subcribe2Event");
             }
         }
 
@@ -395,104 +331,118 @@
         /// <summary>
         /// One event per supported type. HandleEvent raises each with this observer as sender and
         /// the original remote argument object as EventArgs, so handlers must cast it to the
-        /// specific argument class they expect.
-        /// </summary>
-        public event EventHandler DocumentDestroyed;
-        public event EventHandler DocumentUndeleted;
-        public event EventHandler DocumentIndexed;
-        public event EventHandler ReleaseChanged;
-        public event EventHandler DocumentCheckedIn;
-        public event EventHandler DocumentCheckedOut;
-        public event EventHandler DocumentConflictsFound;
-        public event EventHandler DocumentCreatedOrModified;
-        public event EventHandler DocumentDataChanged;
-        public event EventHandler DocumentMoved;
-        public event EventHandler ProgressEvent;
-        public event EventHandler DocumentDeleted;
-        public event EventHandler ReleaseDeleted;
-        public event EventHandler ReleaseReused;
-        public event EventHandler DocumentCheckedOutCancelled;
+        /// specific argument class they expect. The events store nothing themselves: adding and
+        /// removing goes to the same table as Subcribe2Event and Unsubcribe2Event, so a handler
+        /// attached one way can be detached the other way.
+        /// </summary>
+        public event EventHandler DocumentDestroyed { add { Subcribe2Event(EventType.DocumentDestroyed, value); } remove { Unsubcribe2Event(EventType.DocumentDestroyed, value); } }
+        public event EventHandler DocumentUndeleted { add { Subcribe2Event(EventType.DocumentUndeleted, value); } remove { Unsubcribe2Event(EventType.DocumentUndeleted, value); } }
+        public event EventHandler DocumentIndexed { add { Subcribe2Event(EventType.DocumentIndexed, value); } remove { Unsubcribe2Event(EventType.DocumentIndexed, value); } }
+        public event EventHandler ReleaseChanged { add { Subcribe2Event(EventType.ReleaseChanged, value); } remove { Unsubcribe2Event(EventType.ReleaseChanged, value); } }
+        public event EventHandler DocumentCheckedIn { add { Subcribe2Event(EventType.DocumentCheckedIn, value); } remove { Unsubcribe2Event(EventType.DocumentCheckedIn, value); } }
+        public event EventHandler DocumentCheckedOut { add { Subcribe2Event(EventType.DocumentCheckedOut, value); } remove { Unsubcribe2Event(EventType.DocumentCheckedOut, value); } }
+        public event EventHandler DocumentConflictsFound { add { Subcribe2Event(EventType.DocumentConflictsFound, value); } remove { Unsubcribe2Event(EventType.DocumentConflictsFound, value); } }
+        public event EventHandler DocumentCreatedOrModified { add { Subcribe2Event(EventType.DocumentCreatedOrModified, value); } remove { Unsubcribe2Event(EventType.DocumentCreatedOrModified, value); } }
+        public event EventHandler DocumentDataChanged { add { Subcribe2Event(EventType.DocumentDataChanged, value); } remove { Unsubcribe2Event(EventType.DocumentDataChanged, value); } }
+        public event EventHandler DocumentMoved { add { Subcribe2Event(EventType.DocumentMoved, value); } remove { Unsubcribe2Event(EventType.DocumentMoved, value); } }
+        public event EventHandler ProgressEvent { add { Subcribe2Event(EventType.ProgressChanged, value); } remove { Unsubcribe2Event(EventType.ProgressChanged, value); } }
+        public event EventHandler DocumentDeleted { add { Subcribe2Event(EventType.DocumentDeleted, value); } remove { Unsubcribe2Event(EventType.DocumentDeleted, value); } }
+        public event EventHandler ReleaseDeleted { add { Subcribe2Event(EventType.ReleaseDeleted, value); } remove { Unsubcribe2Event(EventType.ReleaseDeleted, value); } }
+        public event EventHandler ReleaseReused { add { Subcribe2Event(EventType.ReleaseReused, value); } remove { Unsubcribe2Event(EventType.ReleaseReused, value); } }
+        public event EventHandler DocumentCheckedOutCancelled { add { Subcribe2Event(EventType.DocumentCheckedOutCancelled, value); } remove { Unsubcribe2Event(EventType.DocumentCheckedOutCancelled, value); } }
         #endregion
 
         #region Observer
 
         /// <summary>
-        /// Each raiser invokes its event only when it has at least one handler, because invoking a
-        /// null delegate would throw NullReferenceException.
-        /// </summary>
+        /// Calls the handlers of eventType, if there are any. The delegate is copied under the lock
+        /// and invoked after the lock is released. A handler detached meanwhile therefore cannot
+        /// turn the call into a NullReferenceException, and handlers are free to subscribe and
+        /// unsubscribe while they run.
+        /// </summary>
+        void Raise(EventType eventType, EventArgs args)
+        {
+            EventHandler evh;
+            lock (handlers)
+            {
+                evh = handlers[eventType];
+            }
+            if (evh != null) evh(this, args);
+        }
+
         void OnDocumentCheckedOutCancelled(EventArgs args)
         {
-            if (DocumentCheckedOutCancelled != null) this.DocumentCheckedOutCancelled(this, args);
+            Raise(EventType.DocumentCheckedOutCancelled, args);
         }
 
         void OnReleaseReused(EventArgs args)
         {
-            if (ReleaseReused != null) this.ReleaseReused(this, args);
+            Raise(EventType.ReleaseReused, args);
         }
 
         void OnDocumentMoved(EventArgs args)
         {
-            if (DocumentMoved != null) this.DocumentMoved(this, args);
+            Raise(EventType.DocumentMoved, args);
         }
 
         void OnDocumentUndeleted(EventArgs args)
         {
-            if (DocumentUndeleted != null) this.DocumentUndeleted(this, args);
+            Raise(EventType.DocumentUndeleted, args);
         }
 
         void OnDocumentIndexed(EventArgs args)
         {
-            if (DocumentIndexed != null) this.DocumentIndexed(this, args);
+            Raise(EventType.DocumentIndexed, args);
         }
 
         void OnReleaseDeleted(EventArgs args)
         {
-            if (ReleaseDeleted != null) this.ReleaseDeleted(this, args);
+            Raise(EventType.ReleaseDeleted, args);
         }
 
         void OnReleaseChanged(EventArgs args)
         {
-            if (ReleaseChanged != null) this.ReleaseChanged(this, args);
+            Raise(EventType.ReleaseChanged, args);
         }
 
         void OnDocumentDeleted(EventArgs args)
         {
-            if (DocumentDeleted != null) this.DocumentDeleted(this, args);
+            Raise(EventType.DocumentDeleted, args);
         }
 
         void OnProgressEvent(EventArgs args)
         {
-            if (ProgressEvent != null) this.ProgressEvent(this, args);
+            Raise(EventType.ProgressChanged, args);
         }
 
         void OnDocumentCheckedOut(EventArgs args)
         {
-            if (DocumentCheckedOut != null) this.DocumentCheckedOut(this, args);
+            Raise(EventType.DocumentCheckedOut, args);
         }
 
         void OnDocumentDestroyed(EventArgs args)
         {
-            if (DocumentDestroyed != null) this.DocumentDestroyed(this, args);
+            Raise(EventType.DocumentDestroyed, args);
         }
 
         void OnDocumentCheckedIn(EventArgs args)
         {
-            if (DocumentCheckedIn != null) this.DocumentCheckedIn(this, args);
+            Raise(EventType.DocumentCheckedIn, args);
         }
 
         void OnDocumentConflictsFound(EventArgs args)
         {
-            if (DocumentConflictsFound != null) this.DocumentConflictsFound(this, args);
+            Raise(EventType.DocumentConflictsFound, args);
         }
 
         void OnDocumentCreatedOrModified(EventArgs args)
         {
-            if (DocumentCreatedOrModified != null) this.DocumentCreatedOrModified(this, args);
+            Raise(EventType.DocumentCreatedOrModified, args);
         }
 
         void OnDocumentDataChanged(EventArgs args)
         {
-            if (DocumentDataChanged != null) this.DocumentDataChanged(this, args);
+            Raise(EventType.DocumentDataChanged, args);
         }
         #endregion
     }
